When a scene update is refused, the caller receives a not-found, forbidden or conflict result, but the service records nothing about why. An operator cannot tell which division failed the check, which parent scene was missing, or that a concurrency token was stale. Successful home-scene hand-overs and hierarchy moves also leave no trace. A further gap: the home scene query can return an id that the repository cannot load, and that case is skipped silently. Each decision the update makes should be logged with the ids involved. The results returned to callers stay as they are.

The handler loads the scene and then runs a series of checks, each of which can end the update early. The scene may be missing, giving NotFound. The current or the requested division may not be granted, giving Forbidden. The row version may differ from the request token, giving Conflict. The new parent may be missing, giving NotFound, or may sit in a division that is not granted, giving Forbidden. Finally, the current home scene may sit in a division that is not granted, giving Forbidden. Every branch returns an OperationResult with a fixed message and logs nothing. The messages are generic; "The user not authorized to update the scene for the given division" does not say which of the two divisions failed. Those ids exist only inside the handler at that moment, so they are lost once the result is returned.

The successful path has the same gap. Moving a scene to a new parent and taking over the home flag from another scene are the two changes with side effects beyond the scene itself, and neither is recorded. There is also a silent branch. When `_sceneQueries.GetHomeSceneAsync()` returns an id but `_sceneRepository.GetAsync` finds no scene for it, the inner `if (currentHomeScene != null)` is skipped. The update then continues and sets the flag on this scene. The query side and the repository disagree at that point, which is worth a warning even though the update should still go ahead.

I will inject an `ILogger<UpdateSceneCommandHandler>` through the constructor, the usual way in this stack. It needs `Microsoft.Extensions.Logging`, and the fallback needs `Microsoft.Extensions.Logging.Abstractions`. To keep existing two-argument construction working, for example in tests that build the handler by hand, the logger parameter is optional and defaults to null. A null logger is replaced by `NullLogger<UpdateSceneCommandHandler>.Instance`, so the rest of the handler never checks for null. Dependency injection with logging registered will fill the third parameter. Adding a second constructor would also work, but it gives the container two candidates, and the optional parameter is simpler. I considered wrapping the whole body in a logging scope that carries the scene id. That would re-indent every line of the method for little gain, so each message carries `SceneId` as a structured property instead.

The levels follow what each event means. The opening summary of the request, and the line just before the scene is handed to the repository, are Debug. They are useful when tracing a single update but noisy in production. Rejections for a missing entity or a missing right are Warning, because they point to either a client bug or an access problem someone may need to look into. A stale concurrency token is Information; it is the expected result of two editors racing, not a fault. A hierarchy move and a home-scene hand-over are Information, since they are real state changes. The repository/query mismatch is Warning.

For the division refusal I log `scene.DivisionId` and `request.DivisionId` together. The condition is an OR of two checks, and logging both values lets the reader see which one is missing from the granted list. I do not log the granted list itself; it can be long, and the two ids are enough. For the parent refusal I log the parent id and its division. For the home refusal I log the id and division of the current home scene, not of the scene being updated, because that is the division that failed.

The move log goes just before `scene.Parent = newParent`, under the same `scene.ParentId != newParent.Id` condition the authorisation check already uses. Keeping the same parent therefore stays quiet, matching the existing comment that no right on it is needed. The final Debug line uses `scene.Parent?.Id`, the same value that is passed to `UpdateScene`. It shows the parent that is actually written, including the case where no parent id was sent and the loaded parent is kept.

Here is an example. A scene whose division is "north" gets an update request with division "south" from a user granted only "south". Today the caller gets Forbidden and the server has no record. With logging, a warning names the scene id, current division "north" and requested division "south", which shows at once that the missing right is on "north".

A second example. The request sets IsHome on a scene that is not home yet, the query returns a home scene id, and the repository returns null for it. Today nothing is logged, no old scene is updated, and the new scene becomes home. With logging the outcome is the same, plus a warning naming both ids.

No result, status code, message text or order of operations changes. Each log call is inserted before the existing return, or next to an existing statement. The only new branches are the `else` that holds the mismatch warning and the `if` around the move log, and they do nothing but log. The comments around the changed lines stay true, and I add one comment on the optional logger and one on the else branch.

A test with a mock `ILogger` can check several cases. A Warning is written on the division refusal and the result is still Forbidden. Keeping the same parent writes no move log. The mismatch case writes a Warning and still saves. A handler built with only the two original arguments must still handle a request without throwing.

@@ -8,6 +8,8 @@
   using Domain.AggregatesModel.SceneAggregate;
   using Domain.Common;
   using MediatR;
+  using Microsoft.Extensions.Logging;
+  using Microsoft.Extensions.Logging.Abstractions;
 
   /// <summary>
   /// Handler of the update scene command.
@@ -15,11 +17,15 @@
   internal class UpdateSceneCommandHandler : IRequestHandler<UpdateSceneCommand, OperationResult> {
     private readonly ISceneRepository _sceneRepository;
     private readonly ISceneQueries _sceneQueries;
+    private readonly ILogger<UpdateSceneCommandHandler> _logger;
 
     public UpdateSceneCommandHandler(ISceneQueries sceneQueries,
-                                     ISceneRepository sceneRepository) {
+                                     ISceneRepository sceneRepository,
+                                     ILogger<UpdateSceneCommandHandler> logger = null) {
       _sceneQueries = sceneQueries ?? throw new ArgumentNullException(nameof(sceneQueries));
       _sceneRepository = sceneRepository ?? throw new ArgumentNullException(nameof(sceneRepository));
+      // Logging is optional, so the handler can still be built from the queries and repository alone.
+      _logger = logger ?? NullLogger<UpdateSceneCommandHandler>.Instance;
     }
 
     /// <inheritdoc />
@@ -28,9 +34,13 @@
         throw new ArgumentNullException(nameof(request));
       }
 
+      _logger.LogDebug("Updating scene {SceneId}: division {DivisionId}, parent {ParentSceneId}, home {IsHome}",
+                       request.SceneId, request.DivisionId, request.ParentSceneId, request.IsHome);
+
       // The scene is loaded without nodes or image, since only its own fields change.
       var scene = await _sceneRepository.GetAsync(request.SceneId, false, false);
       if (scene == null) {
+        _logger.LogWarning("Update of scene {SceneId} rejected: the scene was not found", request.SceneId);
         return OperationResult.FailureResult(HttpStatusCode.NotFound,
                                              "The referenced scene was not found");
       }
@@ -45,11 +55,14 @@
           !request.GrantedDivisions.Contains(request.DivisionId, StringComparer.InvariantCultureIgnoreCase)) {
         // Both the current and the new division must be granted, so a scene can only move between
         // two divisions the user holds.
+        _logger.LogWarning("Update of scene {SceneId} rejected: divisions {CurrentDivisionId} and {RequestedDivisionId} are not both granted",
+                           request.SceneId, scene.DivisionId, request.DivisionId);
         return OperationResult.FailureResult(HttpStatusCode.Forbidden,
                                              "The user not authorized to update the scene for the given division");
       }
       // The row version is checked before any related scene is loaded or changed.
       if (!scene.RowVersion.SequenceEqual(request.ConcurrencyToken)) {
+        _logger.LogInformation("Update of scene {SceneId} rejected: the concurrency token is outdated", request.SceneId);
         return OperationResult.FailureResult(HttpStatusCode.Conflict,
                                              "The provided scene data was using an old concurrency token.");
       }
@@ -57,6 +70,8 @@
       if (request.ParentSceneId != null) {
         var newParent = await _sceneRepository.GetAsync(request.ParentSceneId.Value, false, false);
         if (newParent == null) {
+          _logger.LogWarning("Update of scene {SceneId} rejected: parent scene {ParentSceneId} was not found",
+                             request.SceneId, request.ParentSceneId.Value);
           return OperationResult.FailureResult(HttpStatusCode.NotFound,
                                                "The referenced parent scene was not found");
         }
@@ -65,8 +80,15 @@
         // the same parent needs no right on it.
         if (scene.ParentId != newParent.Id &&
             !request.GrantedDivisions.Contains(newParent.DivisionId, StringComparer.InvariantCultureIgnoreCase)) {
+          _logger.LogWarning("Update of scene {SceneId} rejected: division {ParentDivisionId} of new parent scene {ParentSceneId} is not granted",
+                             request.SceneId, newParent.DivisionId, newParent.Id);
           return OperationResult.FailureResult(HttpStatusCode.Forbidden,
                                                "The user is not authorized to modify the scene hierarchy because the parent scene is not within the authorized scope");
+        }
+
+        if (scene.ParentId != newParent.Id) {
+          _logger.LogInformation("Scene {SceneId} moves from parent {OldParentId} to parent {NewParentId}",
+                                 request.SceneId, scene.ParentId, newParent.Id);
         }
 
         // Setting Parent here is what feeds scene.Parent?.Id into UpdateScene below. When no
@@ -82,13 +104,21 @@
           if (currentHomeScene != null) {
             if (!request.GrantedDivisions.Contains(currentHomeScene.DivisionId,
                                                    StringComparer.InvariantCultureIgnoreCase)) {
+              _logger.LogWarning("Update of scene {SceneId} rejected: division {HomeDivisionId} of current home scene {HomeSceneId} is not granted",
+                                 request.SceneId, currentHomeScene.DivisionId, currentHomeScene.Id);
               return OperationResult.FailureResult(HttpStatusCode.Forbidden,
                                                    "The user not allowed the change the home scene for the given division");
             }
             currentHomeScene.IsHome = false;
+            _logger.LogInformation("Scene {HomeSceneId} is no longer the home scene, scene {SceneId} takes its place",
+                                   currentHomeScene.Id, request.SceneId);
             // The old home scene is passed its own row version, so only the token of the updated
             // scene comes from the request.
             await _sceneRepository.UpdateAsync(currentHomeScene, currentHomeScene.RowVersion);
+          } else {
+            // The home scene query and the repository disagree; the flag is then only set on this scene.
+            _logger.LogWarning("Home scene {HomeSceneId} reported by the scene queries was not found in the repository; only scene {SceneId} is changed",
+                               currentHomeSceneId.Value, request.SceneId);
           }
         }
       }
@@ -98,6 +128,8 @@
                         request.IsHome,
                         request.DivisionId,
                         request.Context);
+      _logger.LogDebug("Writing scene {SceneId} with parent {ParentId}, division {DivisionId} and home {IsHome}",
+                       request.SceneId, scene.Parent?.Id, request.DivisionId, request.IsHome);
       await _sceneRepository.UpdateAsync(scene, request.ConcurrencyToken);
       // The old home flag and the updated scene are written in this single save.
       var operationResult = await _sceneRepository.UnitOfWork.SaveEntitiesAsync(cancellationToken);
